The landing prompt and the landing-trigger flag break when the player is inside two overlapping zones of the same kind. If the plane flies from one "land" zone into an overlapping one and then leaves the second, the landing prompt disappears even though it is still inside the first. The same happens with overlapping "Pristavaci_trigger" colliders: leaving either one clears the flag. Landing state should stay active as long as the player is still inside any zone of that kind. While one remains, the land point should come from the zone still occupied.

Landing state in this component is driven purely by single trigger events. On entering a collider named "land" it looks up the child "landPoint", passes its position to `aero.updateLandPoint` and calls `showPristavani`. On exiting any "land" collider it calls `hidePristavani`. "Pristavaci_trigger" works the same way: enter sets `aero.PristavaciTriger` to true and exit sets it to false. Nothing remembers which zones the player is actually in.

That is fine while zones never overlap, but level geometry makes overlap likely, for example a long runway covered by two trigger boxes or a landing area next to a second approach zone. Take land zones A and B, with landing points pA and pB. The player enters A, so the land point becomes pA and the prompt shows. The player then enters B, so the land point becomes pB. On leaving B while still inside A, the present code calls `hidePristavani`. The prompt is gone even though the player is still over A, and it will not come back until a land zone is entered again. With two Pristavaci triggers T1 and T2, the sequence enter T1, enter T2, exit T1 leaves `PristavaciTriger` false while the plane sits inside T2.

The root cause is that an exit event is treated as "the player is no longer in any zone". What I want is to track the set of zones the player currently occupies, per kind, and derive the landing state from that set. The state is on while the set is non-empty and off once it is empty.

A plain counter would fix the Pristavaci flag, and the code almost invites that, since it is only a bool toggle. A counter is not enough for land zones, though, because after leaving B the component needs to know which zone it is still in so it can hand `aero` that zone's landing point again. Otherwise `aero` would keep pB, a point the player has left. A counter is also fragile: one missed or duplicated event leaves it off by one forever. So I keep a `List<Collider>` per kind. For land zones the list is ordered by entry, and its last element is the zone that supplies the land point. Entering a land zone removes the collider first and then appends it, so re-entering a zone without a matching exit moves it to the end and never duplicates it. The Pristavaci list only needs membership, so it adds a collider only when it is not already present.

On exit the collider is removed. If no land zones remain, `hidePristavani` runs exactly as before. If some remain, the prompt stays and `updateLandPoint` gets the landing point of the most recently entered zone that is still occupied. In the example, leaving B now gives `updateLandPoint(pA)` and no hide. For Pristavaci, the flag becomes `pristavaciZones.Count > 0`, so exit T1 leaves it true and exit T2 makes it false.

Trigger exits can also go missing altogether. A zone collider that is destroyed, disabled or deactivated while the player is inside it may never send `OnTriggerExit`. With a list, such a zone would hold the landing state on indefinitely, which would be a new bug the old toggle did not have. So before deciding on exit, I prune entries that are null (Unity's overloaded null check covers destroyed colliders), not `enabled`, or whose game object is not `activeInHierarchy`. Pruning happens on exit because that is the only point where the list decides anything. Pruning on enter is not needed, since entering always turns the state on regardless. A stale zone can also never be picked as the fallback land point, because pruning runs before the last element is read.

The lookup of the "landPoint" child moves into a small helper, because it is now needed both on enter and when falling back on exit. It keeps the same `transform.FindChild("landPoint")` call as before, so a land zone without that child behaves as it does today. I do not add a guard for it, since that is a separate concern.

Single-zone behaviour has to stay byte-for-byte the same from `aero`'s point of view. Entering one land zone still calls `updateLandPoint` and then `showPristavani`, in that order, and leaving it still calls `hidePristavani`. Entering a Pristavaci trigger still logs "pristavani_trigger_kolize" and sets the flag true, and leaving the only one sets it false. The hit-sprite handling, the objectives branch and the public `hitSprite` field are untouched, so the mission setup still adds this component and assigns `hitSprite` exactly as it does now.

The new bookkeeping is private: two lists and a few helper methods. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive above `UnityEngine`. The lambda passed to `RemoveAll` converts to `Predicate<Collider>` without any further import. The helpers follow the file's style, with lowercase method names, a space before the parentheses on the `showPristavani` and `hidePristavani` calls and `this.aero` for access. The header comment currently says these colliders "toggle landing state on enter and exit", which no longer tells the whole story, so I extend it to say that overlapping zones are tracked and the state only clears once all of them are left.

One edge case is entering zone A, entering B, leaving A and then leaving B. Leaving A removes A while B remains as the last element, so `updateLandPoint(pB)` is sent again. That is harmless, because it is the point already in use. Leaving B then empties the list and hides the prompt. Another is a duplicate enter for the same zone without an exit in between. Today that just shows the prompt again, and with the list it moves the zone to the end and does the same. A single exit afterwards empties it correctly, so no phantom membership builds up.

A test should pin down these cases. The first is the A/B overlap with the exit from B, checking that `hidePristavani` is not called and that the last land point passed is pA. The second is the symmetric Pristavaci sequence, checking the flag stays true until the second exit. The third is a zone that is deactivated while occupied, followed by an exit from another zone, checking that the state clears instead of sticking. The last is the plain single-zone enter and exit, to confirm the calls to `aero` are unchanged.

@@ -2,8 +2,10 @@
  * Handles the player's trigger collisions by the other collider's name and passes the effects to
  * the aero component found in Start on the object tagged cameraPivot. Enemy bullets flash
  * hitSprite and set a hit flag, while land and Pristavaci_trigger colliders toggle landing state
- * on enter and exit.
+ * on enter and exit. Overlapping zones of the same kind are tracked, so landing state only goes
+ * away once the player has left all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHpController : MonoBehaviour {
@@ -12,6 +14,10 @@
 	private aero aero;
 
 	private int obtiznost;
+
+	//Zones the player is currently inside, land zones in the order they were entered
+	private List<Collider> landZones = new List<Collider>();
+	private List<Collider> pristavaciZones = new List<Collider>();
 
 
 	public GameObject hitSprite;
@@ -28,6 +34,58 @@
 		hitSprite.SetActive (false);
 	}
 
+	// The most recently entered land zone supplies the land point, older overlapping zones wait
+	// behind it until it is left.
+	void enterLandZone (Collider coll)
+	{
+		landZones.Remove(coll);
+		landZones.Add(coll);
+		this.aero.updateLandPoint(landPointOf(coll));
+		this.aero.showPristavani ();
+	}
+
+	void exitLandZone (Collider coll)
+	{
+		landZones.Remove(coll);
+		pruneZones(landZones);
+		if (landZones.Count == 0)
+		{
+			this.aero.hidePristavani ();
+		}
+		else
+		{
+			this.aero.updateLandPoint(landPointOf(landZones[landZones.Count - 1]));
+		}
+	}
+
+	void enterPristavaciZone (Collider coll)
+	{
+		if (!pristavaciZones.Contains(coll))
+		{
+			pristavaciZones.Add(coll);
+		}
+		this.aero.PristavaciTriger = true;
+	}
+
+	void exitPristavaciZone (Collider coll)
+	{
+		pristavaciZones.Remove(coll);
+		pruneZones(pristavaciZones);
+		this.aero.PristavaciTriger = pristavaciZones.Count > 0;
+	}
+
+	Vector3 landPointOf (Collider coll)
+	{
+		return coll.gameObject.transform.FindChild("landPoint").transform.position;
+	}
+
+	// Zones destroyed or switched off while the player was inside may never send an exit, so
+	// they are dropped here instead of holding the landing state on.
+	void pruneZones (List<Collider> zones)
+	{
+		zones.RemoveAll(z => z == null || !z.enabled || !z.gameObject.activeInHierarchy);
+	}
+
 	void OnTriggerEnter (Collider coll)
 	{
 		if (coll.name == "bulletEnemy") 
@@ -40,15 +98,13 @@
 
 		if (coll.name == "land") 
 		{
-			Vector3 posun = coll.gameObject.transform.FindChild("landPoint").transform.position;
-			this.aero.updateLandPoint(posun);
-			this.aero.showPristavani ();
+			enterLandZone(coll);
 		}
 		
 		if (coll.name == "Pristavaci_trigger") 
 		{
 				Debug.Log("pristavani_trigger_kolize");
-				this.aero.PristavaciTriger = true;
+				enterPristavaciZone(coll);
 				
 		}
 
@@ -100,12 +156,12 @@
 	{
 		if (coll.name == "land") 
 		{
-			this.aero.hidePristavani ();
+			exitLandZone(coll);
 		}
 
 		if (coll.name == "Pristavaci_trigger") 
 		{
-			this.aero.PristavaciTriger = false;
+			exitPristavaciZone(coll);
 			
 		}
 	}
